Number-to-text formatting in AppendFormattedDouble does its layout on text it has already written. Digits go into the caller's StringBuilder backwards, get reversed, get cut back, and then have the separator and leading zeros inserted into them. A small value such as 0.000123 even allocates an array just to add its prefix. This is hard to follow and wasteful.

The layout should be settled before anything is written, so that each character is appended once, in reading order. The resulting text must stay exactly the same for finite values at any precision from 1 to 18 digits, and Reverse must remain available.

AppendFormattedDouble scales the value, rounds it into the long iValue, and at once turns that integer into characters in the caller's StringBuilder. From then on the builder serves as scratch space as well as output. The carry check measures sb.Length, the trimming loop reads characters back through the indexer, the length is cut, and the separator and any leading zeros are inserted into digits that are already there.

The helpers add another round of this. AppendNumber produces digits least significant first and then calls Reverse to swap them into order. One plain number is therefore written backwards, flipped, possibly shortened twice and then shifted by an insertion. None of those steps is wrong, but a reader has to follow start, precision and sb.Length together to see what the final text is.

Take 0.000123 with precision 15, maxNumberDigits 10 and decimalDigits 10. The exponent is -4, so the rounded integer is 123000000000000. The present lines append fifteen characters in reverse, swap them, read twelve trailing zeros back one at a time, and cut the builder to "123". Then decimalPoint is -3, so a new two-element char array is inserted to give "0.123" with a dot separator, and a second Insert adds three zeros to reach "0.000123".

All the decisions in that sequence can be made on the integer itself. Whether rounding carried into an extra digit is a comparison with a power of ten, the last digit is a remainder by ten, and dropping it is a division by ten. So I keep the number as a long called digits, together with precision as its digit count, until the notation is chosen. Only then does any digit reach the builder.

For the same input, the new lines reduce digits to 123 and precision to 3 without touching the builder. The fixed branch then appends '0', the separator, three zeros and the three digits, which is "0.000123" again. No array is allocated and nothing already written moves.

I consider a temporary char buffer, since the code already thinks in characters. It would remove the insertions, but it needs either an allocation per call or some shared storage, and the backwards writing would survive inside it. A table of powers of ten is smaller, and it lets the digits come out most significant first directly. Calling sb.Append on the long would not be enough either, because the part after the separator needs its leading zeros.

That padding is the one new trap. For 1.05 the trimmed digits are 105 with one digit before the separator, so the split gives 1 and 5. Writing 5 plainly would produce "1.5". AppendDigits therefore takes an explicit count and writes exactly that many digits, so 5 with count 2 becomes "05". A test should pin 1.05 and something like 100.001, where the inner zeros sit right behind the separator.

The carry deserves its own check. With precision 3, 9.996 scales to 999.6 and rounds to 1000. Today that is noticed because four characters were written where three were expected, and the last one is dropped. The new comparison sees that 1000 is not below 10 to the third, divides to 100 and raises the exponent to 1. One zero is then trimmed as it lies after the point, decimalPoint is 2, and both versions print "10".

Fixed notation and E notation both need digits with a separator after a certain number of them. In the first case that number is decimalPoint, in the second it is always 1. I put this in one helper, AppendDigitsWithSeparator, which writes no separator when no digits would follow it. That keeps "3E-05" free of a dangling separator, and it reads the separator from the context only when one is really written, just as the present branches do.

For 1.5E+20 at precision 15 the rounded digits are 150000000000000. With maxNumberDigits 10, decimalPoint is 21, so trimming runs down to 15 with precision 2. The present code inserts the separator after the first of two characters; the new code divides 15 by 10 and appends 1, the separator and 5. Large values that stay in fixed notation still get their filler zeros: 123456 at precision 3 has the digits 123 and gains three zeros after them.

The exponent also goes through AppendDigits, with two digits below 100 and three otherwise. The present lines protect against negating int.MinValue, but the decimal exponent of a double stays within a little over three hundred in either direction, so that guard covers a value that cannot arise and Math.Abs is enough. The minimum of two digits is preserved: 5 is written "05", 20 is "20", and 300 is "300".

The trimming condition gains a lower bound of one digit. For a proper digit string this changes nothing, because the leading digit is nonzero and stops the loop anyway. It matters because an integer of zero always has a zero remainder, whereas reading characters would eventually run out of them. I do not want a loop whose end depends only on the input being well formed. Non-finite values are probably turned into errors before they get here; that still has to be checked, and I do not promise any particular text for them.

The table sets a limit worth stating. Ten to the eighteenth is the largest power of ten a long can hold, and the carry check looks up the entry at precision itself, so precision has to lie between 1 and 18. A double carries about seventeen significant digits, so callers probably ask for fifteen or so, but I put the range in the summary so that it is not a surprise. I also write the scaling exponent as precision - exponent - 1, which matches the comment above it and has the same value as the present double negative.

The private AppendNumber overloads and AppendReversedDigits have no purpose once digits are written forwards, so they go. Reverse is internal, so other code may call it, and I leave it as it is. Tests should compare full strings for the inputs above, add a negative number and a separator other than a dot, and format into a builder that already holds text, so that the earlier content is shown to be untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns doubles into text using the evaluation context's decimal separator, and reads the engine's
- * primitive and reference values back as boxed objects. AppendFormattedDouble first builds a
- * rounded integer digit string with the private AppendNumber helpers, which write digits backwards
- * and then call Reverse. It then trims that string and places it either in fixed notation or in E
- * notation. The GetValue overloads dispatch on the concrete value type, resolving references
+ * primitive and reference values back as boxed objects. AppendFormattedDouble first rounds the
+ * value to an integer that holds its significant digits, and trims and measures that integer
+ * arithmetically. Only when the layout is known does it append the text, from left to right, either
+ * in fixed notation or in E notation, with the private AppendDigits helpers.
+ * The GetValue overloads dispatch on the concrete value type, resolving references
  * through a temporary value that they allocate from the context and always release. LcgRandom is a
  * seedable generator that must receive SetSeed before any call to NextDouble.
  */
@@ -19,9 +20,24 @@
     public static class Extensions
     {
         /// <summary>
+        /// The entry at index n is 10^n. The last one, 10^18, is the largest power of ten that
+        /// fits in a long.
+        /// </summary>
+        private static readonly long[] _powersOfTen =
+        {
+            1L, 10L, 100L, 1000L,
+            10000L, 100000L, 1000000L, 10000000L,
+            100000000L, 1000000000L, 10000000000L, 100000000000L,
+            1000000000000L, 10000000000000L, 100000000000000L, 1000000000000000L,
+            10000000000000000L, 100000000000000000L, 1000000000000000000L
+        };
+
+        /// <summary>
         /// Writes value with at most precision significant digits. It uses fixed notation when the
         /// integer part fits in maxNumberDigits and fewer than decimalDigits digits follow the
-        /// point; otherwise it uses E notation with a two-digit minimum exponent.
+        /// point; otherwise it uses E notation with a two-digit minimum exponent. The text is only
+        /// ever appended, so whatever sb already holds is left alone. The precision must lie
+        /// between 1 and 18, because the digits are kept in a long until they are written.
         /// </summary>
         internal static void AppendFormattedDouble(this StringBuilder sb, EvaluationContext context, double value, int precision, int maxNumberDigits, int decimalDigits)
         {
@@ -47,17 +63,14 @@
             // The exponent is the power of ten printed after 'E', so scaling by 10^(precision -
             // exponent - 1) leaves precision digits before rounding: 1234.5 with exponent 3 and
             // precision 15 is shifted by 11.
-            MathOptimizer.MultiplyBy10Exp(ref value, precision - (exponent - -1));
-            long iValue = (long)(value + 0.5);
-            // We now have an integer with "count" digits in iValue.
-            int start = sb.Length;
-            AppendNumber(sb, iValue);
+            MathOptimizer.MultiplyBy10Exp(ref value, precision - exponent - 1);
+            // We now have an integer with "precision" digits. Nothing is written to sb until the
+            // layout of these digits has been decided.
+            long digits = (long)(value + 0.5);
             // Rounding can carry into one extra digit. For example, precision 3 and 9.996 give
-            // 999.6, which rounds to 1000; this is cut to "100" and the exponent becomes 1.
-            if (precision == sb.Length - start - 1) {
-                // When the string representation is at the precision defined limit, 
-                // we will need to increase the exponent.
-                sb.Length--;
+            // 999.6, which rounds to 1000; this is cut to 100 and the exponent becomes 1.
+            if (digits >= _powersOfTen[precision]) {
+                digits /= 10;
                 exponent++;
             }
 
@@ -67,43 +80,38 @@
             // Trailing zeros are dropped only while they lie after the decimal point, or always
             // when E notation will be used. For 1200 at precision 15, the digits shrink to "1200"
             // and then stop.
-            while (precision > decimalPoint || decimalPoint >= maxNumberDigits + 1)
+            // The leading digit always stays.
+            while (precision > 1 && (precision > decimalPoint || decimalPoint >= maxNumberDigits + 1))
             {
                 // Trim trailing zeros.
-                if (sb[start + precision - 1] != '0')
+                if (digits % 10 != 0)
                 {
                     break;
                 }
+                digits /= 10;
                 precision--;
             }
-            // Set the number of digits.
-            sb.Length = start + precision;
 
             int decimalDigitCount = precision - decimalPoint;
             // Worked case: 0.000123 with decimalDigits 10 has the digits "123" and decimalPoint
             // -3, so decimalDigitCount is 6 and fixed notation yields "0" + separator + "000123".
             if (decimalPoint <= maxNumberDigits && decimalDigitCount < decimalDigits)
             {
-                // We need to insert the decimal somewhere in the middle of
-                // the string of digits we just created.
                 if (decimalPoint <= 0) {
                     // We have something like: 6.311 x 10-7
                     // We need to turn this into: 0.0000006311
-                    sb.Insert(start, new char[] { '0', context.GetFormulaEngine()._decimalSeparator });
-                    start += 2;
-                    if (decimalPoint < 0) {
-                        decimalPoint = -decimalPoint;
-                        sb.Insert(start, "0", decimalPoint);
-                        start += decimalPoint;
-                    }
+                    sb.Append('0');
+                    sb.Append(context.GetFormulaEngine()._decimalSeparator);
+                    sb.Append('0', -decimalPoint);
+                    AppendDigits(sb, digits, precision);
                 }
                 else {
-                    // Digits such as "12345" with decimalPoint 3 become "123.45", with the
+                    // Digits such as 12345 with decimalPoint 3 become "123.45", with the
                     // context's separator in place of the dot.
-                    if (decimalDigitCount > 0) {
-                        sb.Insert(sb.Length - decimalDigitCount, context.GetFormulaEngine()._decimalSeparator);
-                    }
-                    else if (decimalPoint > precision) {
+                    AppendDigitsWithSeparator(sb, context, digits, precision, decimalPoint);
+                    // 123456 at precision 3 has only the digits 123, so zeros fill the places up
+                    // to the decimal point.
+                    if (decimalPoint > precision) {
                         sb.Append('0', decimalPoint - precision);
                     }
                 }
@@ -112,55 +120,45 @@
             {
                 // The separator goes after the first digit only when more digits follow, giving
                 // "1.5E+20" but "3E-05".
-                if (precision > 1) {
-                    sb.Insert(start + 1, context.GetFormulaEngine()._decimalSeparator);
-                }
+                AppendDigitsWithSeparator(sb, context, digits, precision, 1);
                 sb.Append('E');
                 sb.Append(exponent >= 0 ? '+' : '-');
-                if (exponent < 0) {
-                    // Negating int.MinValue would overflow, so the code substitutes int.MaxValue.
-                    exponent = exponent > int.MinValue ? -exponent : int.MaxValue;
-                }
-                if (exponent < 10) {
-                    sb.Append('0');
-                }
-                AppendNumber(sb, exponent);
-            }
-        }
-
-        /// <summary>
-        /// Division by ten in long arithmetic peels off the digits until the remainder fits an int,
-        /// and the cheaper int loop finishes the rest. All digits are written least significant
-        /// first and are then reversed in place.
-        /// </summary>
-        private static void AppendNumber(StringBuilder sb, long iValue) {
-            if (iValue < 0) {
-                sb.Append('-');
-                iValue = -iValue;
-            }
-            int start = sb.Length;
-            while (iValue > Int32.MaxValue) {
-                long div = iValue;
-                iValue /= 10;
-                int digit = (int)(div - iValue * 10);
+                // The decimal exponent of a double never needs more than three digits.
+                exponent = Math.Abs(exponent);
+                AppendDigits(sb, exponent, exponent < 100 ? 2 : 3);
+            }
+        }
+
+        /// <summary>
+        /// Appends the count digits held in digits and puts the context's decimal separator after
+        /// the first integerCount of them. When no digits would follow the separator, it is left
+        /// out.
+        /// </summary>
+        private static void AppendDigitsWithSeparator(StringBuilder sb, EvaluationContext context, long digits, int count, int integerCount) {
+            int fractionCount = count - integerCount;
+            if (fractionCount <= 0) {
+                AppendDigits(sb, digits, count);
+                return;
+            }
+            // 105 with one integer digit is split by 100 into 1 and 5. The fraction is written
+            // with its full width, which gives "1.05" and not "1.5".
+            long scale = _powersOfTen[fractionCount];
+            AppendDigits(sb, digits / scale, integerCount);
+            sb.Append(context.GetFormulaEngine()._decimalSeparator);
+            AppendDigits(sb, digits % scale, fractionCount);
+        }
+
+        /// <summary>
+        /// Appends exactly count digits of number, most significant first and padded with leading
+        /// zeros, so 5 with count 2 appends "05". The number must be non-negative and below
+        /// 10^count.
+        /// </summary>
+        private static void AppendDigits(StringBuilder sb, long number, int count) {
+            for (int i = count - 1; i >= 0; i--) {
+                long digit = number / _powersOfTen[i];
+                number -= digit * _powersOfTen[i];
                 sb.Append((char)(digit + '0'));
             }
-            AppendReversedDigits(sb, (int)iValue);
-            Reverse(sb, start, sb.Length - start);
-        }
-
-        /// <summary>
-        /// Appends the decimal digits of a non-negative iValue in reverse order, so 507 appends
-        /// "705". The caller must reverse the range afterwards.
-        /// </summary>
-        private static void AppendReversedDigits(StringBuilder sb, int iValue) {
-            while (iValue >= 10) {
-                int div = iValue;
-                iValue /= 10;
-                int digit = div - iValue * 10;
-                sb.Append((char)(digit + '0'));
-            }
-            sb.Append((char)(iValue + '0'));
         }
 
         /// <summary>
@@ -174,16 +172,6 @@
                 sb[lastIndex--] = sb[index];
                 sb[index++] = c;
             }
-        }
-
-        private static void AppendNumber(StringBuilder sb, int iValue) {
-            if (iValue < 0) {
-                sb.Append('-');
-                iValue = -iValue;
-            }
-            int start = sb.Length;
-            AppendReversedDigits(sb, iValue);
-            Reverse(sb, start, sb.Length - start);
         }
 
         /// <summary>
